Every message header and BDTimeInfo record carries four times: when the message was created, when the remote made its own, when the gatekeeper server received it, and when it reached BD. Nothing turns them into an answer to the question they invite: how long each leg took, and which was slowest. Anyone subtracting by hand must also spot times that were never stamped, or get absurd spans. We want per-leg and total delays from both a header and a time record, with unknown legs clearly unknown and disagreeing clocks detectable. Stored and transmitted data must stay as they are.

BD_HEADER3 holds TimeCreate, TimeRemote, TimeServer and TimeBD as four bare DateTime fields. BDTimeInfo holds the same journey as TimeCreate, TimeRemote, TimeServer and TimeReceive, and its summaries say what each one means: creation of the communication, creation at the connected remote, receipt by the gatekeeper, receipt by BD. In that order they are checkpoints on one route, so the three differences between neighbours are the cost of each leg. Neither type offers those differences, and nothing in the comments on BD_HEADER3 even states the order.

The last checkpoint has a different name in each type. I am confident TimeBD and TimeReceive are the same moment, because the saving code stores Header_3.TimeBD under the key TimeReceive, and the summary on TimeReceive says it is the time received at BD. The trailing remark "Sim Time" beside that field points elsewhere, but the summary and the saving code agree with each other, so I follow them and leave the remark alone.

The subtraction itself is trivial; the trap is the time that was never stamped. A DateTime field with no assignment is DateTime.MinValue, so a header whose TimeRemote was not filled in gives a remote-to-server difference of roughly two thousand years. There is a second marker as well: the code in BD_COMM that gathers minimum and maximum times compares TimeServer and TimeReceive with Var.unixDef by year, month and day, which tells me that an epoch date also stands for "no time yet". A caller who remembers one marker and forgets the other gets a span of decades.

One comparison covers both markers. Any time whose date is on or before 1 January 1970 counts as never stamped, which takes in MinValue and the epoch. It also takes in an epoch shifted by a local time zone, whether it lands at nine in the morning on that day or on the evening before. No real message can carry such a date, so nothing genuine is lost. I keep the boundary as a private constant of the new type rather than reaching for Var.unixDef, since I only need the date and want the rule to be readable where it is applied.

For the result I want a small type of its own, BDTransitDelay, built from the four times. The alternative is to put the three subtractions into BD_HEADER3 and again into BDTimeInfo, but then the rule about unset times exists twice and will drift. With a shared type, each of the two classes only needs a GetTransitDelay method that hands over its four fields, and the difference between TimeBD and TimeReceive disappears at that point.

I make these methods rather than properties on purpose. BD_HEADER3 and BDTimeInfo are marked Serializable, and BDTimeInfo is also a ProtoContract. A method adds no state and is not something a serializer picks up as a member, whereas a new field would change what binary serialization writes. The existing fields keep their names, types and order, so code that assigns ret.MinDate.TimeCreate or copies prev.TimeRemote goes on exactly as before.

Each leg is a nullable TimeSpan. Zero would be the wrong answer for a missing time, because a leg of zero is a legitimate reading when two checkpoints share the same tick. An exception would be wrong too: a message that skips a checkpoint is probably ordinary, and a diagnostic should not bring down the code that asks for it. Null says precisely "not known", and the compiler makes the caller deal with it.

The total is computed directly from creation to BD, not as the sum of the three legs. If the remote time is missing, the first two legs are both unknown, yet the end-to-end delay is still perfectly well defined by its two ends. Summing would throw that away for no reason.

Take a header created at 10:00:00.000, stamped by the remote at 10:00:00.200, received by the server at 10:00:01.700 and by BD at 10:00:01.750. At present it yields those four times and nothing else. With the new method it gives 200 ms, 1500 ms and 50 ms, a total of 1750 ms, and GetSlowestStage returns RemoteToServer. That last answer is what someone chasing a slow feed is after, so I give it an enum, BD_TRANSITSTAGE, in place of leaving every caller to compare three nullable values.

Now leave TimeRemote unset in the same header. Plain subtraction gives a hugely negative first leg and a hugely positive second one. The new type gives null for both, 50 ms for the last leg and still 1750 ms in total. GetSlowestStage then returns ServerToBD, because it ranks only the legs it knows. That could mislead someone who reads it without looking at the legs, so the comment on it says so. With no known leg at all it returns None, and on a tie the earlier leg wins, since a later one has to be strictly longer to replace it.

The four times are probably taken on different machines, so a leg can come out negative when their clocks disagree. If the server clock runs behind and TimeServer reads 10:00:00.100 while TimeRemote reads 10:00:00.200, the middle leg is minus 100 ms. I keep that value as it is; clamping it to zero would hide the problem and make the legs stop adding up to the total. HasClockSkew reports the condition instead. It checks the total too, because with the remote time missing the total can be negative while the only known leg is positive. It cannot notice skew that is smaller than the real delay, and it does not claim to.

DateTime subtraction ignores whether a value is local or UTC. If one checkpoint were stamped in UTC and the next in local time, the leg would be off by the zone offset. The stamps are probably all of one kind, but that still has to be checked where they are taken. I do not convert inside the new type, because converting values of unspecified kind would be a guess that could spoil correct readings.

One use needs a warning. BD_COMM also keeps BDTimeInfo objects as MinDate and MaxDate, where every field is the extreme over many messages. The delays of such an object mix times from different messages and describe none of them, so the comment on the BDTimeInfo method says it is meant for the record of a single message. I also note the order of the checkpoints on the fields of both classes, since the calculation now depends on it and a reader should not have to infer it.

Tests should pin down the complete case above with all four values and the slowest leg, the missing remote time with its two nulls and surviving total, and an epoch date behaving just like MinValue. They should also cover a time on 2 January 1970 counting as stamped, a negative leg being kept and reported as skew, a tie going to the earlier leg, and None when nothing is stamped. A last one should fill a BD_HEADER3 and a BDTimeInfo with the same moments and expect equal delays, which guards the pairing of TimeBD with TimeReceive.

@@ -35,6 +35,83 @@
         public DateTime Time = DateTime.MinValue;
     }
 
+    /// <summary>
+    /// One leg of the way from the creation of a message to its arrival in BD.
+    /// </summary>
+    public enum BD_TRANSITSTAGE
+    {
+        None,
+        CreateToRemote,
+        RemoteToServer,
+        ServerToBD
+    }
+
+    /// <summary>
+    /// Time a message spent on each leg between its creation and its arrival in BD.
+    /// A leg is null when one of its two times was never stamped.
+    /// </summary>
+    public class BDTransitDelay
+    {
+        // DateTime.MinValue and the unix epoch both stand for a time that was never stamped.
+        private static readonly DateTime LastUnsetDate = new DateTime(1970, 1, 1);
+
+        public readonly TimeSpan? CreateToRemote;
+        public readonly TimeSpan? RemoteToServer;
+        public readonly TimeSpan? ServerToBD;
+        /// <summary>
+        /// Creation to arrival. Known even when a time in between is missing.
+        /// </summary>
+        public readonly TimeSpan? Total;
+
+        public BDTransitDelay(DateTime timeCreate, DateTime timeRemote, DateTime timeServer, DateTime timeBD)
+        {
+            CreateToRemote = Between(timeCreate, timeRemote);
+            RemoteToServer = Between(timeRemote, timeServer);
+            ServerToBD = Between(timeServer, timeBD);
+            Total = Between(timeCreate, timeBD);
+        }
+
+        /// <summary>
+        /// The longest of the known legs, the earlier one on a tie. None when no leg is known.
+        /// </summary>
+        public BD_TRANSITSTAGE GetSlowestStage()
+        {
+            BD_TRANSITSTAGE stage = BD_TRANSITSTAGE.None;
+            TimeSpan longest = TimeSpan.MinValue;
+
+            if (CreateToRemote > longest)
+            {
+                stage = BD_TRANSITSTAGE.CreateToRemote;
+                longest = CreateToRemote.Value;
+            }
+            if (RemoteToServer > longest)
+            {
+                stage = BD_TRANSITSTAGE.RemoteToServer;
+                longest = RemoteToServer.Value;
+            }
+            if (ServerToBD > longest)
+                stage = BD_TRANSITSTAGE.ServerToBD;
+
+            return stage;
+        }
+
+        /// <summary>
+        /// True when a known delay is negative, so the clocks of the machines disagree.
+        /// </summary>
+        public bool HasClockSkew()
+        {
+            return CreateToRemote < TimeSpan.Zero || RemoteToServer < TimeSpan.Zero
+                || ServerToBD < TimeSpan.Zero || Total < TimeSpan.Zero;
+        }
+
+        private static TimeSpan? Between(DateTime start, DateTime end)
+        {
+            if (start.Date <= LastUnsetDate || end.Date <= LastUnsetDate) return null;
+
+            return end - start;
+        }
+    }
+
     [Serializable]
     public class BD_HEADER3
     {
@@ -45,6 +122,8 @@
         public byte[] Alarm = null;                 //메모리 절약을 위한 알람목록
 
         public Int64 Step;
+
+        // The four times below are in the order in which a message passes the checkpoints.
         public DateTime TimeCreate;
         public DateTime TimeRemote;
         public DateTime TimeServer;
@@ -77,10 +156,19 @@
                 Alarm = indexAlarm;
             }
         }
+
+        /// <summary>
+        /// Delay of this message on each leg of its way to BD.
+        /// </summary>
+        public BDTransitDelay GetTransitDelay()
+        {
+            return new BDTransitDelay(TimeCreate, TimeRemote, TimeServer, TimeBD);
+        }
     }
 
     /// <summary>
     /// 시뮬레이션 스텝 및 시간 정보를 나타낸다. BigData 기능에서 사용한다.
+    /// GetTransitDelay gives the delays between the four checkpoint times.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -99,19 +187,19 @@
         /// </summary>
         public double DeltaTime;
         /// <summary>
-        /// 통신 생성시간 member
+        /// 통신 생성시간 member (checkpoint 1)
         /// </summary>
         public DateTime TimeCreate;
         /// <summary>
-        /// 접속한 Remote 생성시간 member
+        /// 접속한 Remote 생성시간 member (checkpoint 2)
         /// </summary>
         public DateTime TimeRemote;
         /// <summary>
-        /// 문지기 통신데이터 받은 시간 member
+        /// 문지기 통신데이터 받은 시간 member (checkpoint 3)
         /// </summary>
         public DateTime TimeServer;
         /// <summary>
-        /// BD에 받은 시간 member
+        /// BD에 받은 시간 member (checkpoint 4, TimeBD in BD_HEADER3)
         /// </summary>
         public DateTime TimeReceive;//Sim Time
         /// <summary>
@@ -141,5 +229,14 @@
             DataTime = cdata.DataTime;
             SystemTime = cdata.SystemTime;
         }
+
+        /// <summary>
+        /// Delay on each leg of the way to BD. Meant for the times of a single message:
+        /// minimum or maximum times gathered over many messages describe no real delay.
+        /// </summary>
+        public BDTransitDelay GetTransitDelay()
+        {
+            return new BDTransitDelay(TimeCreate, TimeRemote, TimeServer, TimeReceive);
+        }
     }
 }
